When the ERP stand-in cannot be brought up, the test helper fails badly. If the server thread never starts listening and never throws, the helper polls forever and the whole run hangs. If the program's Config.xml no longer names the expected address, the copy silently keeps the old port and tests talk to nothing. After a failed start the helper also believes it has started, so later tests run against half-set state. Starting should wait for a bounded, adjustable time, say exactly why it failed, and give every later test that same clear failure.

Today `Start` guards itself with `if (null != Folder) return;` and then sets `Folder` and `LogFile` straight away, before anything has actually worked. It probes a free loopback port, launches `ErpStandIn.Program.Main` on a background thread, and loops on `Listening(port)` until a connection succeeds, rethrowing only if the thread has stored an exception in `failure`. Afterwards it copies the program's Config.xml with `"127.0.0.1:8090"` replaced by the chosen port and reloads the configuration.

Three weaknesses follow from that shape. The wait loop has no way out except success or a thrown exception: if `Main` blocks without listening, or returns quietly, the loop sleeps 50 ms forever and the test run never ends. The `Replace` call is unchecked: if the config file ever names the webservice differently, the string comes back unchanged, the copy still points at port 8090, and the tests fail far away with connection errors that say nothing about the cause. And because `Folder` is set first, any exception thrown later in `Start` leaves `Folder` non-null, so the next test's `Start()` returns immediately as if the stand-in were running and the configuration had been loaded.

Many test classes call `StandIn.Start()` in their setup, and several read `StandIn.Folder` or `StandIn.Requests()`, so the helper's state after a failure matters for the whole run, not just the first test. I want startup to be all-or-nothing: build everything in locals, and only publish `LogFile` and then `Folder` once the server listens and the configuration has been loaded. To keep that readable I move the body into a private `Launch` and let `Start` wrap it.

For the repeated calls after a failure I considered simply leaving `Folder` null so every test retries. That would restart a stand-in on a new port per test and, with a timeout in place, could make a broken run take the timeout once per test. Remembering the first exception and rethrowing it, wrapped in an `InvalidOperationException` that says the stand-in failed earlier in this run, makes every later test fail fast with the original cause attached as the inner exception.

The bounded wait becomes a public `StartupTimeout`, defaulting to 30 seconds, so a slow build agent can lengthen it before the first `Start`. The loop computes a deadline from `DateTime.UtcNow` and throws a `TimeoutException` naming the port and the timeout once it passes; with the 50 ms sleep that is roughly 600 probes at the default. The existing check of `failure` stays first in the loop, so an exception from `Main` is still rethrown as before. I leave out a check on whether the thread is still alive, because `Main` may legitimately hand its listener to other threads and return, and the timeout already covers the quiet-exit case.

For the configuration, I check that the original text contains `"127.0.0.1:8090"` before replacing, and throw an `InvalidOperationException` that says the file cannot be pointed at the stand-in otherwise. For example, a Config.xml naming `127.0.0.1:8091` today yields an unchanged copy and silent misrouting; with the check, `Start` throws with that message, and every later `Start` throws the wrapped failure. A Config.xml naming `127.0.0.1:8090` with the stand-in on, say, port 51234 behaves exactly as now: the copy names `127.0.0.1:51234` and is loaded.

Callers keep what they rely on: `Folder` and `LogFile` keep their names and, after a successful start, the same values as before; `Requests()` is untouched and still returns an empty array while `LogFile` is null, as `File.Exists(null)` is false. The one visible difference is that `Folder` and `LogFile` stay null until startup has fully succeeded, rather than being set early. A test of the helper itself should pin down that a failed start leaves `Folder` null and that a second `Start` rethrows with the first failure as inner exception.

@@ -17,13 +17,38 @@
         public static string Folder;
         public static string LogFile;
 
+        /// <summary>
+        /// How long Start waits for the stand-in to accept connections before giving up.
+        /// </summary>
+        public static TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
+        static Exception startupFailure;
+
+        /// <summary>
+        /// Folder and LogFile are set only once the stand-in listens and the configuration is loaded; a failed start
+        /// is remembered and reported again to every later caller.
+        /// </summary>
         public static void Start()
         {
             if (null != Folder) return;
+            if (null != startupFailure) throw new InvalidOperationException("The ERP stand-in failed to start earlier in this test run.", startupFailure);
+            try
+            {
+                Launch();
+            }
+            catch (Exception ex)
+            {
+                startupFailure = ex;
+                throw;
+            }
+        }
+
+        static void Launch()
+        {
             string repository = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
-            Folder = Path.Combine(Path.GetTempPath(), "wmdm-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
-            LogFile = Path.Combine(Folder, "erp-standin.log");
+            string folder = Path.Combine(Path.GetTempPath(), "wmdm-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string log = Path.Combine(folder, "erp-standin.log");
 
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -33,22 +58,28 @@
             Exception failure = null;
             Thread server = new Thread(() =>
             {
-                try { ErpStandIn.Program.Main(new[] { port.ToString(), data, LogFile }); }
+                try { ErpStandIn.Program.Main(new[] { port.ToString(), data, log }); }
                 catch (Exception ex) { failure = ex; }
             });
             server.IsBackground = true;
             server.Start();
+            DateTime deadline = DateTime.UtcNow + StartupTimeout;
             while (!Listening(port))
             {
                 if (null != failure) throw failure;
+                if (DateTime.UtcNow > deadline) throw new TimeoutException("The ERP stand-in did not listen on port " + port + " within " + StartupTimeout + ".");
                 Thread.Sleep(50);
             }
 
-            string config = File.ReadAllText(Path.Combine(repository, "SOLRIFEN.WMDM.UI", "Config.xml")).Replace("127.0.0.1:8090", "127.0.0.1:" + port);
-            File.WriteAllText(Path.Combine(Folder, ConfigManager.ExpectedConfigName), config);
-            ConfigManager.Instance.ConfigFileFullPath = Path.Combine(Folder, ConfigManager.ExpectedConfigName);
+            string original = File.ReadAllText(Path.Combine(repository, "SOLRIFEN.WMDM.UI", "Config.xml"));
+            if (!original.Contains("127.0.0.1:8090")) throw new InvalidOperationException("The program's Config.xml does not name 127.0.0.1:8090, so it cannot be pointed at the stand-in.");
+            string config = original.Replace("127.0.0.1:8090", "127.0.0.1:" + port);
+            File.WriteAllText(Path.Combine(folder, ConfigManager.ExpectedConfigName), config);
+            ConfigManager.Instance.ConfigFileFullPath = Path.Combine(folder, ConfigManager.ExpectedConfigName);
             ConfigManager.Instance.ReloadConfigurationFile();
             ConfigManager.Instance.LoadFromNAV();
+            LogFile = log;
+            Folder = folder;
         }
 
         static bool Listening(int port)
